Fields whose show type is "memo" or "textarea" are not recognised on edit pages. They fall through to the hidden display, so a long-text field without a Height or Width over 1 can't be seen or edited. Such fields should always show as a multi-line text area with a usable number of rows.

Today Create matches show types by substring in a fixed order: edit/editbox/textbox, then select/dropdown, then date, then file/upload. Anything else becomes a HiddenFieldDisplay. The only way to get a TextAreaFieldDisplay is an edit-like show type with Height or Width greater than 1. So a field configured with show type "memo" gets two hidden inputs and nothing visible. The value round-trips apart from trimming, but the user can't see or change it. The show type already says what is wanted, and the code just ignores it.

I want an explicit branch mapping "memo" and "textarea" to TextAreaFieldDisplay, whatever the edit field's dimensions. I'll put it right after the edit branch. Show types already caught by "edit" keep their current display: "memoedit" still goes to the edit branch and its Height/Width rule. Neither "memo" nor "textarea" contains "edit" or "textbox", so plain memo fields reach the new branch. I considered making the edit branch itself look for "textarea", but that would mix the dimension rule with the explicit request.

The second half is the row count. TextAreaFieldDisplay passes the edit field's Height as rows. A memo field with Height 0 would render rows 0, and Height 1 a single line, which defeats the purpose. I'll raise the height to a default of 3 rows, but only when the show type is memo or textarea and Height is 1 or less. An edit field with Height 1 and Width 2 keeps rows 1 as today. The comment on CreateTextArea, which says rows is the Height or 0, has to be updated to match. Posting still works because the text area's Name is the field name, so BuildFieldValue reads it as before.

Example: show type "memo" with Height 0 and Width 0 currently gives a hidden field and an invisible value. Afterwards it gives a text area with rows 3 plus the "_old" hidden. Show type "textarea" with Height 5 gives rows 5. A test should check those two cases, and that "edit" with Height 1 and Width 2 still produces rows 1.

@@ -132,6 +132,12 @@
 						display=new TextAreaFieldDisplay();
 					else
 						display=new TextBoxFieldDisplay();
+				}
+				else if(showType.IndexOf("memo")>=0 || showType.IndexOf("textarea")>=0)
+				{
+					// An explicit multi-line show type always gets a text area, whatever the
+					// edit field's Height and Width.
+					display=new TextAreaFieldDisplay();
 				}
 				else if(showType.IndexOf("select")>=0 || showType.IndexOf("dropdown")>=0 || showType.IndexOf("dropdownlist")>=0)
 				{               
@@ -194,7 +200,8 @@
 
 		/// <summary>
 		/// Rows comes from the caller; TextAreaFieldDisplay passes the edit field's Height, or 0
-		/// when there is no edit field.
+		/// when there is no edit field, raised to 3 for a "memo" or "textarea" show type whose
+		/// Height is 1 or less.
 		/// </summary>
 		protected static HtmlTextArea CreateTextArea(string id,string val,bool readOnly,int rows,int len,int width)
 		{
@@ -412,6 +419,11 @@
 			{
 				height=editField.Height;
 				readOnly=editField.IsReadOnly;
+				// A memo or textarea field without a height of its own still shows several rows.
+				const int memoRows=3;
+				string showType=editField.ShowType.ToLower();
+				if(height<=1 && (showType.IndexOf("memo")>=0 || showType.IndexOf("textarea")>=0))
+					height=memoRows;
 			}
 			int maxlen=10;
 			IxmeVio.Net.IData.IQField ff=InputInfo.FindQReportFieldByName(FieldName);
